Deleting a dining area or a cashier counter removes only its own row, so the rows that assign areas to counters can stay behind and refer to something that no longer exists. A successful delete should leave no such assignments, and its returned count should keep its meaning.

Both DeleteById methods send a single delete against their own table. The area one even says in its comment that link rows in CashierCounterDiningAreas are left alone, and the counter one sends nothing for them either. Unless the database cascades the delete itself, which still has to be checked in the schema, every deleted area or counter that had assignments leaves orphans in the link table. Nothing in these methods ever clears them up.

I want the cleanup inside the two DeleteById methods, because that is where the Id is known and both ends of the link need the same care. The order matters. If I cleared the links first and the database then refused to delete the area, say because dining tables still point at it, the area would survive without its counters. Deleting the main row first avoids that: a refusal surfaces as an exception from the first Execute, and the assignments stay as they were. The price is that a foreign key on the link table without a cascade would still block the delete, exactly as it does now.

The result needs care too. The callers in DBDiningArea and DBCashierCounter pass the count straight on, so it must not start including link rows. Sending both deletes as one command text would probably add the counts together, so I keep two calls and return the first one's result.

Take an area with three link rows and no cascade. Today the call returns 1 and the three rows remain; afterwards it returns 1 and none remain. For an Id whose area is already gone but which still has two link rows, today's call returns 0 and leaves them, while the new one returns 0 and removes them. Tests should pin down both counts, the same cases for a counter, that links of other areas and counters survive, and that a refused delete keeps its links. The header's remark about one statement per method also needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the meal module's dining areas, cashier counters, dining tables, per-table
  * charge items and a dining table sort order. Each adapter derives from TableAdapterBase and sends
- * one SQL statement per method, with the method's arguments filling @p0, @p1 in order. Reads fill
+ * one SQL statement per method, with the method's arguments filling @p0, @p1 in order. Only deleting
+ * an area or a counter sends a second one, for its rows in CashierCounterDiningAreas. Reads fill
  * typed AreasManageDataSet tables through the base's generic GetData. Writes either delete by Id
  * through Execute, or save an edited typed table through the base Update, naming the database
  * table. The V_ adapters only read views, so their rows are changed through the matching non-view
@@ -42,9 +43,12 @@
 
         public int DeleteById(Guid id)
         {
-            // Removes only the DiningAreas row. This statement does not touch link rows in
-            // CashierCounterDiningAreas or tables that point at this area.
-            return Execute("delete from dbo.DiningAreas where Id = @p0", id);
+            // The area goes first, so a delete that the database refuses leaves its links to
+            // cashier counters as they were. Tables that point at this area are not touched.
+            int deleted = Execute("delete from dbo.DiningAreas where Id = @p0", id);
+            Execute("delete from dbo.CashierCounterDiningAreas where DiningAreaId = @p0", id);
+            // Counts the area only, not its link rows.
+            return deleted;
         }
 
         public int Update(AreasManageDataSet.DiningAreasDataTable table)
@@ -107,7 +111,11 @@
 
         public int DeleteById(Guid id)
         {
-            return Execute("delete from dbo.CashierCounters where Id = @p0", id);
+            // Same order as for a dining area: the counter first, then its links to areas.
+            int deleted = Execute("delete from dbo.CashierCounters where Id = @p0", id);
+            Execute("delete from dbo.CashierCounterDiningAreas where CashierCounterId = @p0", id);
+            // Counts the counter only, not its link rows.
+            return deleted;
         }
 
         public int Update(AreasManageDataSet.CashierCountersDataTable table)
